The holders of the menu screens only expose loose UI references, so a screen has to set every linked reference itself. Missing one leaves a contradictory picture: a locked and an unlocked part both on, or a bar that disagrees with its label.

The city entry, the stats screen (star results and upgrade progress), the locked-city popup, the career card, the upgrade row and the BBQ auto oven panel should each be able to show such a state in one step, with its parts always in agreement. Existing fields and Inspector wiring must keep working unchanged.

The header comment describes this code as plain groups of UI references, and that is accurate: in the six holders I care about, the last field is followed straight by the closing brace. Nothing in them says which references belong together. That knowledge has to live in every screen that touches them, and it has to be repeated correctly each time.

The cause of the trouble is that one visible state is often spread over several references. A city entry has an itemLocked object and an itemUnlocked object, and exactly one of them makes sense at a time. A participate button exists in an enabled and a disabled version, the latter with its own text. The BBQ oven panel has a timer on the panel and another in the unlock info popup. Each is a small invariant that nothing enforces.

I want the holder to own those invariants, because it is the one type that already has all the pieces in hand. Each affected class gets a few short methods that take the state as plain values and write every reference that expresses it. The screens keep deciding what the state is; the holder only decides how it looks. No save data or game rule comes into these classes.

The alternative that suggests itself is to regroup the fields, for example into a small bar-and-label type used throughout the stats holder. That would be tidier on paper, but these classes are serializable and their field names are what the Inspector wiring rests on. Moving a field into a nested type would drop its assigned reference, and it would break code that reaches the fields directly. I know the upgrade menu does exactly that, switching autoOvenGemCostBBQ off by itself. So every field stays where it is, with its name, and methods are the compatible way in; Unity does not serialize them.

A static helper class that takes a holder would also leave the fields alone, but it would put the rule about a pair of references away from the pair. Somebody who adds a further label to the career card should meet the method that fills the others right below it.

For the stats screen I start with the results by stars. Four bars and four labels describe how many levels ended without a star and with one, two or three, and every bar is a share of the same total. Passing that total once removes the chance of dividing one bar by a different number. Exterior and food upgrades follow the same pattern with a total each, so both methods go through one private helper that sets the fill and the text from the same two integers.

Take a city of 40 levels with 4, 10, 6 and 12 levels in the four groups. Today a caller makes eight separate assignments, and forgetting one leaves whatever was there before. With the new method a single call gives fills of 0.1, 0.25, 0.15 and 0.3, and labels reading 4/40, 10/40, 6/40 and 12/40. The cast to float in the helper matters: integer division would turn each of those fills into zero.

The total can be zero, for instance when a city has no upgrades to offer. Dividing then would produce a value that is not a number, so the helper gives an empty bar and the label reads 0/0. I also clamp the share to the range from 0 to 1, so a count above its total shows a full bar while the label still tells the true figures. The done-slash-total text is my choice of format; whether it matches what the stats screen prints now still has to be checked before that screen moves over.

The locked-city popup gets its coin price, gem price and the green or gray unlock object set together. The prices are written with ToString, which agrees with the existing expectation that coinsForUnlock and gemsForUnlock hold the bare numbers. The two picture arrays are handled by one index: the picture at that index goes on and every other goes off, in both arrays. They are probably arranged by city, so that one index suits both. An index outside an array simply leaves all its pictures off, which seems better than showing the pictures of the city opened before.

On the career card the city's name appears in three texts, and it is easy to fill two and forget the one on the lock image. One method writes all three. Locked and unlocked are separate methods because they need different numbers: locked turns the lock image on and writes the required XP, unlocked turns it off and writes the stars earned. A single method with a flag would need a number whose meaning changes with the flag, and I find that harder to read at the call.

For an upgrade row I light the level indicators below the given level and switch the others off. With three indicators and level 2, the first two are on and the third is off; calling again with level 0 clears all three, which a caller that only switches indicators on would not achieve. I pass maxedOut explicitly rather than derive it from the array length, because nothing here promises that a row has exactly one indicator per possible level. A level above the number of indicators just lights them all.

The oven panel gets two methods. Unlocking hides the unlock button and its gem cost and brings up the toggle button, or the reverse. The timer method switches both timer objects and writes the same time into both labels, so panel and popup cannot disagree. I leave the on and off buttons out, since their names do not settle whether each shows the current setting or the one a tap would choose. I also keep the labels written when the timer is stopped, as the objects are hidden then anyway, and the participate button treats its disabled text the same way.

I add no checks for unassigned references. A missing one fails inside the method just as a direct write to it would fail in a screen, and swallowing it would hide broken wiring. The consequence is that a caller must have everything the method touches assigned, which matters mainly where holders are built in code rather than in the Inspector. The header comment has to change too, because plain groups stops being the whole truth; it should say when a holder carries a method, so later additions follow the same rule.

Tests should pin the pairs in both directions, since the second call is where stale state shows: lock then unlock a city entry, raise then lower an upgrade level, show one picture index and then another. For the bars I would check the 40-level example, a total of zero and a count above its total. The oven test should compare both labels after one call. Nothing uses these methods until the screens adopt them, so behaviour on the menus stays as it is, and each screen can move over on its own.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Inspector holders of the menu screens (city map, level selection, career, upgrade menu): plain
-// groups of UI references, with the members the screens use.
+// Inspector holders of the menu screens (city map, level selection, career, upgrade menu): groups
+// of UI references, with the members the screens use. Where several references show one state
+// together, the holder has a method that sets them all.
 
 /// <summary>
 /// One city on the city map.
@@ -48,6 +49,25 @@
 	public Text gemcost;
 	public Text coinreward;
 	public Text gemreward;
+
+	/// <summary>
+	/// Shows either the locked or the unlocked part of the city, never both.
+	/// </summary>
+	public void ShowLocked(bool locked)
+	{
+		itemLocked.SetActive(locked);
+		itemUnlocked.SetActive(!locked);
+	}
+
+	/// <summary>
+	/// Shows the enabled participate button, or the disabled one with its text.
+	/// </summary>
+	public void ShowParticipateButton(bool canParticipate, string disabledText)
+	{
+		challangeModeParticipateButtonEnabled.SetActive(canParticipate);
+		challangeModeParticipateButtonDisabled.SetActive(!canParticipate);
+		challangeModeParticipateButtonDisabledText.text = disabledText;
+	}
 }
 
 /// <summary>
@@ -120,6 +140,35 @@
 	public Image statScreenFoodPriceIncreaseIngredientImage;
 	public Image statsScreenIngredientImage1;
 	public Image statsScreenIngredientImage2;
+
+	/// <summary>
+	/// Shows how many levels ended with each star result, every bar as a share of all levels.
+	/// </summary>
+	public void ShowLevelsByStars(int totalLevels, int withoutStars, int with1Star, int with2Stars, int with3Stars)
+	{
+		ShowProgress(levelWithoutAnyStarBar, levelWithoutAnyStarText, withoutStars, totalLevels);
+		ShowProgress(levelCompletedWith1StarBar, levelCompletedWith1StarText, with1Star, totalLevels);
+		ShowProgress(levelCompletedWith2StarsBar, levelCompletedWith2StarsText, with2Stars, totalLevels);
+		ShowProgress(levelCompletedWith3StarsBar, levelCompletedWith3StarsText, with3Stars, totalLevels);
+	}
+
+	/// <summary>
+	/// Shows how many of the exterior and food upgrades are done.
+	/// </summary>
+	public void ShowUpgradeProgress(int exteriorDone, int exteriorTotal, int foodDone, int foodTotal)
+	{
+		ShowProgress(exteriorUpgradeBar, exteriorUpgradeText, exteriorDone, exteriorTotal);
+		ShowProgress(foodUpgradeBar, foodUpgradeText, foodDone, foodTotal);
+	}
+
+	/// <summary>
+	/// Sets a bar and its label from the same figures; the bar is empty when there is nothing to do.
+	/// </summary>
+	private static void ShowProgress(Image bar, Text label, int done, int total)
+	{
+		bar.fillAmount = total > 0 ? Mathf.Clamp01((float)done / total) : 0f;
+		label.text = done + "/" + total;
+	}
 }
 
 /// <summary>
@@ -140,6 +189,34 @@
 	public string[] downloadingTextString;
 	public GameObject[] bGIngredientImages;
 	public GameObject[] dishImages;
+
+	/// <summary>
+	/// Shows the price of the city, with the green unlock object if it can be unlocked, else the gray one.
+	/// </summary>
+	public void ShowPrice(int coins, int gems, bool canUnlock)
+	{
+		coinsForUnlock.text = coins.ToString();
+		gemsForUnlock.text = gems.ToString();
+		unlockGreen.SetActive(canUnlock);
+		unlockGray.SetActive(!canUnlock);
+	}
+
+	/// <summary>
+	/// Shows the ingredient and dish pictures at the index and hides all others.
+	/// </summary>
+	public void ShowPictures(int index)
+	{
+		ShowOnly(bGIngredientImages, index);
+		ShowOnly(dishImages, index);
+	}
+
+	private static void ShowOnly(GameObject[] pictures, int index)
+	{
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			pictures[i].SetActive(i == index);
+		}
+	}
 }
 
 /// <summary>
@@ -164,6 +241,34 @@
 	public GameObject lockImage;
 	public Text numberOfStarsEarned;
 	public Text xpRequiredToUnlock;
+
+	/// <summary>
+	/// Writes the city's name everywhere the card shows it, locked or not.
+	/// </summary>
+	public void ShowName(string city)
+	{
+		cityName.text = city;
+		cityLockName.text = city;
+		lockImageCityName.text = city;
+	}
+
+	/// <summary>
+	/// Shows the card as locked, with the XP that unlocks the city.
+	/// </summary>
+	public void ShowLocked(int xpRequired)
+	{
+		lockImage.SetActive(true);
+		xpRequiredToUnlock.text = xpRequired.ToString();
+	}
+
+	/// <summary>
+	/// Shows the card as unlocked, with the stars earned in the city.
+	/// </summary>
+	public void ShowUnlocked(int starsEarned)
+	{
+		lockImage.SetActive(false);
+		numberOfStarsEarned.text = starsEarned.ToString();
+	}
 }
 
 /// <summary>
@@ -263,6 +368,18 @@
 	public GameObject[] upgradeLevelIndicator;
 	public Animator itemAnimator;
 	public ParticleSystem upgradeEffect;
+
+	/// <summary>
+	/// Lights one indicator per upgrade level reached, and the maxed out mark if asked for.
+	/// </summary>
+	public void ShowUpgradeLevel(int level, bool maxedOut)
+	{
+		for (int i = 0; i < upgradeLevelIndicator.Length; i++)
+		{
+			upgradeLevelIndicator[i].SetActive(i < level);
+		}
+		upgradeMaxedOut.SetActive(maxedOut);
+	}
 }
 
 [System.Serializable]
@@ -303,6 +420,27 @@
 	public GameObject timerObjectUnlockInfoPopupBBQ;
 	public Text autoOvenUnlockInfoPopupTimerLableBBQ;
 	public Transform autoOvenUnlockInfoPopupXPObjBBQ;
+
+	/// <summary>
+	/// Shows the toggle button of an unlocked oven, or the unlock button and gem cost of a locked one.
+	/// </summary>
+	public void ShowUnlocked(bool unlocked)
+	{
+		autoOvenUnlockButtonBBQ.SetActive(!unlocked);
+		autoOvenGemCostBBQ.SetActive(!unlocked);
+		autoOvenToggleButtonBBQ.SetActive(unlocked);
+	}
+
+	/// <summary>
+	/// Shows or hides the timer on the panel and in the unlock info popup, with the same time on both.
+	/// </summary>
+	public void ShowTimer(bool running, string timeLeft)
+	{
+		timerObjectBBQ.SetActive(running);
+		timerObjectUnlockInfoPopupBBQ.SetActive(running);
+		autoOvenTimerLableBBQ.text = timeLeft;
+		autoOvenUnlockInfoPopupTimerLableBBQ.text = timeLeft;
+	}
 }
 
 /// <summary>
